Serialising a remedial-actions packet only works when `Items` holds exactly ten entries. If a caller assigns a shorter array, `ToBytes` fails with an index error partway through. A null array fails with a null reference. An array of more than ten entries is quietly cut to ten, so remedial actions vanish without any warning. `Initialize` given a null buffer also fails with a bare null reference rather than an argument error.

Wanted: a short or null list should serialise with the missing slots left as empty fields. A list too long for the packet should be refused clearly. A null input buffer should be reported as a bad argument.

Today `ToBytes` allocates a fresh 1023-byte buffer, writes `CheckListNumber` at byte 0, and then loops exactly ten times over `Items`, indexing `Items[loop]` unconditionally. Nothing checks the array itself. The constructor and `Initialize` both create a ten-slot array, but `Items` has a public setter, so any caller can replace it with something shorter, longer or null. Callers probably build the list from a collection of unknown length. One fills `Items[i]` from the synchronisation data, and another copies `Take(10)` of a firmware list into it. A caller assigning a trimmed array directly is an easy next step.

Take `Items = new[] { "Check probe", "Recalibrate" }`. The loop encodes field 0 into bytes 1 to 30 and field 1 into bytes 31 to 60. On the third pass `Items[2]` throws `IndexOutOfRangeException`, and no packet is produced. With `Items = null` the first access throws `NullReferenceException`. With a twelve-entry array, fields 0 to 9 are written and entries 10 and 11 are simply never looked at. That is the worst of the three, because the device ends up with a shorter checklist than the user entered and nothing says so.

The packet layout already has a natural meaning for an absent entry: a null slot leaves its 30-byte field all zero, and the existing comment says so. A slot that lies beyond the end of a short array is the same thing from the device's point of view. So I want `ToBytes` to loop only over as many entries as exist, treating a null array as zero entries. The untouched fields then stay zero in the new buffer.

Too many entries cannot be represented at all. Silently truncating them is data loss, so I throw `InvalidOperationException` before the buffer is even allocated. The message carries the actual count so the caller can see what went wrong. I prefer that to `ArgumentException`, because the bad value is object state rather than a parameter.

I considered normalising the array inside the `Items` setter, padding or trimming it to ten. That would change what callers read back from `Items` after assigning it. It would also still have to lose entries for long arrays. Keeping the auto-property and handling the shape at serialisation time leaves every current use alone. That includes `remedialAction.Items[i] = ...` on a freshly constructed object and `CopyTo(remedials.Items, 0)`, both of which rely on the ten-slot array the constructor creates.

Inside the loop there is a small inner loop that zeroes `buffer[2 + (loop * 30) + loop2]` before each copy. It is off by one against the field layout: fields start at `(loop * 30) + 1`, as both the copy and `Initialize` use. It has no effect only because the buffer is brand new and already zero. I am rewriting this loop anyway, so I drop it instead of carrying a misleading clear into the new shape. The bytes produced for a ten-entry array are identical.

In `Initialize` I add an `ArgumentNullException` for a null `value` ahead of the existing length check. The length check keeps its message, and decoding is untouched.

The file's header comment and the comment above the null-entry branch describe what `ToBytes` writes, so both need to mention the new cases. I also put a short comment on `Items` stating the contract: up to ten entries, missing ones sent as empty fields.

Tests should pin several cases. A ten-entry array serialises byte-for-byte as before. A two-entry array yields the two encodings at offsets 1 and 31, with bytes 61 to 300 zero. A null `Items` gives a buffer that is all zero apart from byte 0. An eleven-entry array throws `InvalidOperationException`. `Initialize(null, ...)` throws `ArgumentNullException`. A round trip through `ToBytes` and `Initialize` of a short array should come back as ten entries, with the trailing ones decoded from zero-filled fields.

@@ -2,7 +2,9 @@
  * Holds a checklist number and ten text entries carried in a 1023-byte packet. Initialize checks
  * the length, reads the checklist number from byte 0, and decodes ten 30-byte ST7032 fields
  * starting at byte 1, stripping control characters. ToBytes writes the same layout into a new
- * zeroed buffer. Bytes past offset 300 are neither read nor written.
+ * zeroed buffer. Bytes past offset 300 are neither read nor written. Initialize rejects a null
+ * buffer. ToBytes accepts Items holding fewer than ten entries, or none at all, and leaves the
+ * missing fields zero; more than ten entries cannot fit the packet and are refused.
  */
 using System;
 
@@ -29,10 +31,14 @@
 
         public int ExpectedNumberOfBytes { get { return 1023; } }
 
+        // Up to ten remedial action texts. Entries that are null or missing from a shorter array are
+        // sent as empty fields; an array longer than ten cannot be sent.
         public string[] Items { get; set; }
 
         public void Initialize(byte[] value, SAFTconfigPacket.UnitsType units, SAFTconfigPacket.CyraNiaExtendedSupport instrumentSupport)
         {
+            if (value == null)
+                throw new ArgumentNullException("value");
             if (value.Length != ExpectedNumberOfBytes)
                 throw new ArgumentException("SAFTRemedialActions must be 1023 bytes in length", "value");
             CheckListNumber = value[0];
@@ -49,15 +55,17 @@
 
         internal byte[] ToBytes()
         {
+            if (Items != null && Items.Length > 10)
+                throw new InvalidOperationException("SAFTRemedialActions can only carry 10 items, but Items holds " + Items.Length);
             byte[] buffer = new byte[ExpectedNumberOfBytes];
             buffer[0] = CheckListNumber;
-            for (int loop = 0; loop < 10; loop++)
+            int count = Items == null ? 0 : Items.Length;
+            for (int loop = 0; loop < count; loop++)
             {
-                // A null entry leaves its 30-byte field all zero in the new buffer.
+                // A null entry leaves its 30-byte field all zero in the new buffer, as does every
+                // field past the end of a shorter Items array.
                 if (Items[loop] != null)
                 {
-                    for (int loop2 = 0; loop2 < 30; loop2++)
-                        buffer[2 + (loop * 30) + loop2] = 0;
                     var transfer = EncodingExtensions.ST7032.GetBytes(Items[loop]);
                     int length = transfer.Length;
                     // Encodings longer than 30 bytes are cut off. Shorter ones leave the rest of
